The motor, position system, brake and master/slave motor blocks each mix real parameters with members that carry none: the Dummy members and, for motor and brake, Crc. Code that wants only the parameters, for example to compare two configurations, has to know those members block by block and zero each one itself, and forgetting one makes equal settings look different. Each of these four blocks should be able to blank its own such members in one step, leaving every real parameter, the memory layout and existing direct assignments as they are.

The parameter blocks here are plain value types whose fields sit next to each other whether or not they mean anything to a user. The brake block shows it best: Type, Usage and BrakeTimeout are settings, while Dummy and Crc are not. Nothing in the type separates the two groups, so that knowledge has to live in whoever handles the block. The configuration code already does this by hand, with statements such as config.Motor.Dummy = 0, config.Brake.Crc = 0 and config.PosSystem.Dummy2 = 0.

The weakness is that such a list is easy to get wrong from the outside. The names are not uniform: the position system block has both Dummy and Dummy2 and no Crc to clear, the master/slave motor block has only Dummy, and motor and brake have Dummy plus Crc. A caller who forgets one gets no error, only a block that differs from another one for no visible reason. The block itself is the right place to know which of its members are not settings.

I therefore want a method with the same name, ClearNonSettings, on each of the four blocks, which zeroes exactly those members. Take two brake blocks with the same Type and Usage, BrakeTimeout 0.5 and Dummy 0, but Crc 0x1A2B in one and 0x3C4D in the other. Today Equals on them gives false, and a caller must first know to zero Crc on both. With the method, one call on each leaves Crc at 0 in both and BrakeTimeout at 0.5, and Equals gives true.

The position system block differs slightly, because its Dummy is a bool and not a number. If Dummy is true and Dummy2 is 7, one call leaves false and 0. I assign Dummy through its property and do not mask Flags again in the new method, so the knowledge of which bit it occupies stays in one place. Param1, Param2 and RefOffset are not assigned at all, so they keep whatever they held.

I considered a single helper that takes a whole configuration, but it would again sit away from the fields it has to know about. Returning a cleaned copy is the other option, and it would be safer in one respect. Changing the block in place matches how callers already work, though, since they assign straight into the nested fields. The price is the usual one for value types: called on a block that comes back from a property or a read-only field, the method changes a temporary copy and the result is lost. The existing assignments show that Motor, Brake and PosSystem are reached as writable fields, so this does not bite there.

I keep the scope narrow on purpose. The configuration code also zeroes CommutationMode, GearSerNo, EepromVersion and the High half of the extended settings, but those names stand for something, and whether they matter depends on what the caller is doing. Folding CommutationMode into the position system method would silently drop a value that another caller may want to compare. Those decisions stay with the caller.

Clearing Crc has a consequence worth stating next to the method. After the call the motor or brake block probably no longer passes whatever check that member serves, so a cleaned block is fit for comparison and not for use as device data until Crc is set again. The comments on those two methods say so. The blocks are probably also copied to and from raw bytes, which is why I add only methods: a method adds no field, so the size and order of each block do not move.

Nothing existing has to change. The fields stay public, present assignments compile and act as before, and moving callers over to the new method can happen separately. A test should fill every member of each block with a non-zero value, call the method, and check that only the Dummy members and Crc are cleared. For the position system block it should also check that Type, Mount, ReferenceWithIndex and CommutationMode survive clearing Dummy, since a mistake there would be the hardest to notice.

@@ -278,6 +278,17 @@
         public float MaxJerk;
         public UInt16 CommutationTable;
         public UInt16 Crc;
+
+        /// <summary>
+        /// Zeroes Dummy and Crc, which hold no motor parameter, and leaves all other fields alone.
+        /// Meant for comparing blocks; Crc has to be set again before the block is used as device
+        /// data.
+        /// </summary>
+        public void ClearNonSettings()
+        {
+            Dummy = 0;
+            Crc = 0;
+        }
     }
 
     /// <summary>
@@ -353,6 +364,16 @@
         public UInt16 Param1;
         public UInt16 Param2;
         public float RefOffset;
+
+        /// <summary>
+        /// Clears the Dummy flag and Dummy2, which hold no position system parameter. Dummy is
+        /// cleared through its property, so the other values packed into Flags are kept.
+        /// </summary>
+        public void ClearNonSettings()
+        {
+            Dummy = false;
+            Dummy2 = 0;
+        }
     }
 
     /// <summary>
@@ -430,6 +451,17 @@
         public float BrakeTimeout;
         public UInt16 Dummy;
         public UInt16 Crc;
+
+        /// <summary>
+        /// Zeroes Dummy and Crc, which hold no brake parameter, and leaves all other fields alone.
+        /// Meant for comparing blocks; Crc has to be set again before the block is used as device
+        /// data.
+        /// </summary>
+        public void ClearNonSettings()
+        {
+            Dummy = 0;
+            Crc = 0;
+        }
     }
 
     internal struct PtaConfigurationMasterSlaveMotorSettings
@@ -439,6 +471,15 @@
         public float Ratio;
         public UInt16 SingleBit;
         public UInt16 MultiBit;
+
+        /// <summary>
+        /// Zeroes Dummy, the only field here that holds no parameter, and leaves all other fields
+        /// alone.
+        /// </summary>
+        public void ClearNonSettings()
+        {
+            Dummy = 0;
+        }
     }
 
     #endregion
